When a signed-in user has not yet saved a config of their own, loading it gives only the default written in the calling code, even if a shared config exists under the same key. A caller of the config hook should be able to ask for the shared one as the user's starting value, ahead of that default. Callers that do not ask must get exactly what they get now.

LoadConfig reads the rows for one side only, shared or the user's own, as the shared flag says. It takes the most recently updated row, parses it, and if nothing usable comes out it goes straight to defaultConfig. So a shared value under the same key never reaches a user who has saved nothing, although ReadConfigRows can already fetch it. Whoever wants a site-wide starting value has to use two hooks and combine their states by hand, including the moments when one is loaded and the other is not.

I make this an option on hookUseConfig rather than the rule. SmartBooker, for instance, asks for a user's drafts with an empty list as default, and a new user there must keep getting that empty list, not somebody's shared drafts. The option goes last, is an FSharpOption<bool> like isShared and reload, and defaults to null, so existing positional calls still compile and mean the same. The wrappers around this hook probably need to pass it on before pages can use it; that can follow where it is wanted.

The fallback belongs inside the load, not in a second hook layered on top. There the state stays Loading, or Reloading with the old value, until the final answer is known, so the default does not flash up before the shared value arrives, and onFinished still fires once with the result. Reading the newest row and parsing it is now needed for both sides, so I move it into ReadLatestConfig and call it a second time only when the first call gives nothing. Users with their own config therefore cost no extra request. The alternative, starting both reads at once, would save new users a little time but charge everybody else for a row that is thrown away.

Take a bool config whose default is false, with a shared row holding true and no row for the user. Today value stays null and the state becomes Loaded(false). With the option it becomes Loaded(true); without it, still Loaded(false). If the user has a row holding false, the first read gives Some(false), which is not null, so the shared row is not consulted and the state is Loaded(false) either way. Those cases are what a test should pin down, together with the count of reads and the single onFinished call.

Some edges remain. An own row that does not parse, or a failed read, counts as no value today and leads to the default; with the option it leads to the shared config first, then the default. If the hook is already asking for the shared config, the option does nothing, since a second read would repeat the first. The state is only loaded when not started or on reload, so a default already stored under that key stays until a reload. The second read also resolves its client after the first await; whether a view's service scope can be gone by then still has to be checked.

@@ -42,9 +42,11 @@
         /// <summary>
         /// The config under key, kept in the share store: loaded from the server the first time
         /// (or again on reload; the old value stays visible meanwhile); with no saved config it is
-        /// the default, else NotStartYet. onFinished gets the value (None if none) once loaded.
+        /// the default, else NotStartYet. With fallBackToShared, a user with no saved config of
+        /// their own gets the shared one under the same key ahead of the default. onFinished gets
+        /// the value (None if none) once loaded.
         /// </summary>
-        internal static IAdaptiveValue<LoadingState<T>> hookUseConfig<T>(IComponentHook hook, string key, FSharpOption<bool> isShared, FSharpOption<bool> reload, FSharpOption<FSharpFunc<FSharpOption<T>, Unit>> onFinished, FSharpOption<T> defaultConfig)
+        internal static IAdaptiveValue<LoadingState<T>> hookUseConfig<T>(IComponentHook hook, string key, FSharpOption<bool> isShared, FSharpOption<bool> reload, FSharpOption<FSharpFunc<FSharpOption<T>, Unit>> onFinished, FSharpOption<T> defaultConfig, FSharpOption<bool> fallBackToShared = null)
         {
             bool shared = isShared != null && isShared.Value;
             IShareStore store = LanriNor.Client.Share.Hooks.GetShareStore(hook);
@@ -59,21 +61,29 @@
                     LoadingState<T>.Reloading _ => old,
                     _ => LoadingState<T>.Loading,
                 };
-                _ = LoadConfig(hook, key, shared, state, onFinished, defaultConfig);
+                _ = LoadConfig(hook, key, shared, state, onFinished, defaultConfig, fallBackToShared != null && fallBackToShared.Value);
             }
             return state;
         }
 
-        static async Task LoadConfig<T>(IComponentHook hook, string key, bool shared, ChangeableValue<LoadingState<T>> state, FSharpOption<FSharpFunc<FSharpOption<T>, Unit>> onFinished, FSharpOption<T> defaultConfig)
+        /// <summary>The newest config saved under key, on the shared or the user's own side; None if there is none or it cannot be read.</summary>
+        static async Task<FSharpOption<T>> ReadLatestConfig<T>(IComponentHook hook, string key, bool shared)
         {
-            FSharpOption<T> value = null;
             var rows = await ReadConfigRows(hook, key, shared);
             if (rows.IsOk && !rows.ResultValue.Value.IsEmpty)
             {
                 var parsed = fromJson<T>(rows.ResultValue.Value.OrderByDescending(r => r.UpdatedAt).First().DataText);
                 if (parsed.IsOk)
-                    value = FSharpOption<T>.Some(parsed.ResultValue);
+                    return FSharpOption<T>.Some(parsed.ResultValue);
             }
+            return null;
+        }
+
+        static async Task LoadConfig<T>(IComponentHook hook, string key, bool shared, ChangeableValue<LoadingState<T>> state, FSharpOption<FSharpFunc<FSharpOption<T>, Unit>> onFinished, FSharpOption<T> defaultConfig, bool fallBackToShared)
+        {
+            FSharpOption<T> value = await ReadLatestConfig<T>(hook, key, shared);
+            if (value == null && fallBackToShared && !shared)
+                value = await ReadLatestConfig<T>(hook, key, true);
             FSharpOption<T> result = value ?? defaultConfig;
             TransactionModule.transact(FuncConvert.FromAction(() =>
             {
